The installer fetches its manifest, every printer image, the desktop application package and the driver archive, and each one blocks until the whole file has arrived. Nothing tells the rest of the program how far along a file is, or even which file is being fetched. On a slow connection the install therefore looks frozen, and the UI has nothing to show. The downloader should report progress for each file it fetches or copies from a local build: the stage it belongs to, the file name, bytes so far and total size if known, its place among the images, and completion. A failed download must still leave no partial file behind.

Every network fetch in this class goes through one private method, `LoadFileFromObrefenDotCom`. It creates a `System.Net.WebClient`, calls `DownloadFile` and returns true or false. `DownloadFile` is synchronous and raises none of the WebClient progress events. So while the manifest, an image, the desktop application package or a driver zip is coming down, the calling thread learns nothing until the call returns. A multi-megabyte driver archive on a slow link is indistinguishable from a hang, and the class offers no hook a view model could use to draw a progress bar.

This fits the class's own job, since it manages all downloading the installer needs. Progress reporting belongs here and not in the callers, because only this class knows the URIs, the stages and the file names.

The obvious first idea is to keep WebClient and switch to `DownloadFileTaskAsync` with a `DownloadProgressChanged` subscription, then wait on the task. I don't want that. WebClient's async pattern posts its completion and progress callbacks to the captured synchronization context. If a UI thread then blocks waiting on the task, the completion can never run, and that is a deadlock. The current methods are all synchronous and return bool, and callers probably run them from worker code and from the UI alike, so the reporting has to stay synchronous.

I still use WebClient, but through `OpenRead`. That returns the response stream synchronously and fills `ResponseHeaders`, so I can read `HttpResponseHeader.ContentLength`. I then copy the stream into a `FileStream` in chunks of `DOWNLOAD_BUFFER_SIZE` (81920 bytes) and raise a notification after each chunk is written. This keeps the same client type and the same URI handling, and it leaves the method's signature shape intact apart from the stage and item-position parameters it now needs. The item parameters default to 0 and 1, so single-file calls stay short.

One behaviour must not change. When `DownloadFile` fails, WebClient deletes the file it was writing, so a failed fetch leaves nothing behind. `GetDriver` later extracts whatever sits at `TempDriverFile`, so a truncated zip would be a real hazard. In the new loop, any exception deletes the destination file before returning false. That covers a failed `OpenRead`, a dropped connection mid-stream, or a write failure. The delete is itself wrapped so a locked file cannot turn a false into an exception. The method still answers false on failure and true on success, and every existing caller keeps its branch logic.

For the public surface I add a `DownloadProgressChanged` event carrying a `DownloadProgressEventArgs`, plus a `DownloadStage` enum with Manifest, Images, DesktopApplication and Driver. The stage matters because the manifest, the images and the two install payloads are fetched at very different moments. A UI that only sees a file name would have to guess which phase it is in. The args carry `FileName` (the leaf name, not the temp path), `BytesReceived`, `TotalBytes` (-1 when the server sends no length), `ItemIndex` and `ItemCount` for the image batch, `IsCompleted`, and a derived `ProgressPercentage`. I keep these types in the same namespace and file, since nothing else in the program knows about them yet.

`ProgressPercentage` needs care at the edges. With a positive total it is `BytesReceived * 100 / TotalBytes`, capped at 100. A server that under-reports its length must not push it past 100. With no total, or a zero total, it is -1 while running and 100 once `IsCompleted` is set. When the length was unknown, the completion notification reports `bytesReceived` as the total, so a listener gets a real final size even then.

Take an example. A driver zip of 2,000,000 bytes whose server sends that Content-Length. Today the caller sees nothing until `DownloadFile` returns true. With the new lines there is a first notification with 0 of 2,000,000 (0 percent). After the first full 81920-byte chunk there is 81920 of 2,000,000, and 81920 × 100 / 2,000,000 gives 4 percent. Chunks continue until the stream ends, then a completed notification arrives with 2,000,000 of 2,000,000 at 100 percent, under stage Driver and file name equal to the archive name from the manifest. A network read can return fewer than 81920 bytes, so the number of intermediate notifications is not fixed, only the first and last are.

A second example is an image served without a length header. Today nothing is reported. Now notifications carry `TotalBytes` -1 and `ProgressPercentage` -1 until the end. The final one reports, say, 35,000 of 35,000 at 100 percent with `ItemIndex` set to the image's position in `GetPrinterImageList()` and `ItemCount` to its length.

Local builds are the other path. `GetDesktopApplication` copies a locally built msi into the temp folder instead of downloading. `DownloadAllImages` copies from the artifacts folder when `_bLoadingContentFromWeb` is false. A progress display that only hears about web fetches would look stuck on a developer machine. So both copies go through a small helper that does the same `File.Copy(..., true)` and then raises one completed notification sized from the copied file. The image copy keeps its existing guard: it only copies when the source exists and the unpack copy does not. Skipped images are not reported, so `ItemIndex` can jump, and listeners should not assume every index appears. The local driver directory in `GetDriver` is used in place and nothing is copied, so nothing is reported there. That is deliberate, not an omission.

`DownloadAllImages` turns from a foreach into an indexed loop so the position can be passed along. Its behaviour is otherwise the same, and the return value of each image download is still ignored, as today.

Notifications are raised on whichever thread requested the file, with no marshalling. I document that on the event so a WPF subscriber knows to dispatch. I also guard the raise itself. A listener that throws must not abort the install, and since the per-chunk raises sit inside the download's try block, an exception there would otherwise delete a good file and report failure. `RaiseDownloadProgress` swallows listener exceptions with a comment saying why, and it does nothing when there are no subscribers.

Nobody subscribes yet. `UniversalInstallerManager` constructs the class and calls `InitializePrinterDefinitions` and `CleanUpAfterInstallation`, and the test services only construct it, so their results are unchanged. The files land at the same paths, the same false returns happen on the same failures, and the manifest failure still makes `InitializePrinterDefinitions` return false. The only observable addition is the event. The class summary gets a remark pointing at it, and the `LoadFileFromObrefenDotCom` comment describes the progress and cleanup behaviour.

Tests should pin down `ProgressPercentage` for a known total, an unknown total before and after completion, and an over-reported byte count that stays capped at 100. They should also check that a subscriber sees a completed Manifest notification during `InitializePrinterDefinitions` from an artifacts-free setup. A download from a URI that fails must return false and leave no file at the target path. A throwing subscriber must not change the result.

@@ -10,10 +10,62 @@
 
 namespace UniversalInstaller.Model.Utility
 {
+    /// <summary>Identifies which part of the installation a reported download belongs to.</summary>
+    public enum DownloadStage
+    {
+        Manifest,
+        Images,
+        DesktopApplication,
+        Driver
+    }
+
+    /// <summary>Progress information for a single file fetched or copied by the DownloadUtility.</summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        public DownloadProgressEventArgs(DownloadStage stage, string fileName, long bytesReceived, long totalBytes, int itemIndex, int itemCount, bool isCompleted)
+        {
+            Stage = stage;
+            FileName = fileName;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+            ItemIndex = itemIndex;
+            ItemCount = itemCount;
+            IsCompleted = isCompleted;
+        }
+
+        public DownloadStage Stage { get; private set; }
+
+        /// <summary>Name of the file being written, without its folder.</summary>
+        public string FileName { get; private set; }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>Total size in bytes, or -1 when the server does not report a length.</summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>Zero based position of this file within its stage.</summary>
+        public int ItemIndex { get; private set; }
+
+        public int ItemCount { get; private set; }
+
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>Percentage of the current file received, or -1 when the total size is unknown.</summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalBytes <= 0) return IsCompleted ? 100 : -1;
+                return (int)Math.Min(100, BytesReceived * 100 / TotalBytes);
+            }
+        }
+    }
+
     ///<Summary>Manages all downloading and installing of content needed for the installer to run up to and including the download and install of the desktop app.</Summary>
     ///<remarks>
     /// For desktop app install path will be:
     ///     <manifestPath>/downloads/<DesktopAppDirectory(found in harvester manifest)>/<ExecDir>/<DesktopInstallerName(found in harvester manifest)>
+    /// Progress of every file fetched from the web or copied from a local build is reported through DownloadProgressChanged.
     /// </remarks>
     public class DownloadUtility
     {
@@ -32,6 +84,18 @@
 
         private List<Tuple<string, UInt64, bool>> _installedPrinterDrivers = new List<Tuple<string, UInt64, bool>>();
 
+        private const int DOWNLOAD_BUFFER_SIZE = 81920;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised while files needed by the installer are fetched from the web or copied from a local build.
+        /// Raised on the thread that requested the file; subscribers updating UI must marshal to the dispatcher themselves.
+        /// </summary>
+        public event EventHandler<DownloadProgressEventArgs> DownloadProgressChanged;
+
         #endregion
 
         #region Public methods
@@ -82,7 +146,7 @@
                     _pathToTestManifestFolder = _pathToTempFolder;
 
                     string sXUIManifest = PrinterDataUtility.GetRootManifestFolderForDownloadFromObrefenDotCom() + "XUIManifest.xml";
-                    if (!LoadFileFromObrefenDotCom(sXUIManifest, _pathToTestManifestFolder + "XUIManifest.xml"))
+                    if (!LoadFileFromObrefenDotCom(sXUIManifest, _pathToTestManifestFolder + "XUIManifest.xml", DownloadStage.Manifest))
                     {
                         return false; // If install file could not be pulled we need to fatal at this point 
                     }
@@ -168,14 +232,14 @@
             // Look for build locally before looking on the web directly
             if (System.IO.File.Exists(strPrintExperianceInstallerFile))
             {
-                // Copy the installer to the location on the temp (if found) and return true without downloading
-                System.IO.File.Copy(strPrintExperianceInstallerFile, strFullPathWithDownloadedFileName, true);
+                // Copy the installer to the location on the temp (if found), report it as completed and return true without downloading
+                CopyLocalFileWithProgress(strPrintExperianceInstallerFile, strFullPathWithDownloadedFileName, DownloadStage.DesktopApplication);
                 return true;
             }
             else
             {
                 // The debug build was not found to be valid, attempt to pull the desktop app down from ObrefenDotCom - proceed through the install normally 
-                if (LoadFileFromObrefenDotCom(sDesktopAppPathInRelationToRootManifestServerLocation, strFullPathWithDownloadedFileName))
+                if (LoadFileFromObrefenDotCom(sDesktopAppPathInRelationToRootManifestServerLocation, strFullPathWithDownloadedFileName, DownloadStage.DesktopApplication))
                 {
                     return true;
                 }
@@ -296,7 +360,7 @@
                     }
                 }
 
-                if (LoadFileFromObrefenDotCom(strRelativePathToRootManifest, TempDriverFile))
+                if (LoadFileFromObrefenDotCom(strRelativePathToRootManifest, TempDriverFile, DownloadStage.Driver))
                 {
                     try
                     {
@@ -377,37 +441,100 @@
         }
 
         /// <summary>
-        /// Download the specifed file and store it at the given path -- returns true if successful
+        /// Download the specifed file and store it at the given path -- returns true if successful.
+        /// Progress is reported through DownloadProgressChanged as the file is written; a failed download leaves no partial file behind.
         /// </summary>
-        private bool LoadFileFromObrefenDotCom(String webPageUri, String sFileNameIncludingDownloadPath)
+        private bool LoadFileFromObrefenDotCom(String webPageUri, String sFileNameIncludingDownloadPath, DownloadStage stage, int itemIndex = 0, int itemCount = 1)
         {
             using System.Net.WebClient webClient = new System.Net.WebClient();
+            string sFileName = System.IO.Path.GetFileName(sFileNameIncludingDownloadPath);
+            long bytesReceived = 0;
+            long totalBytes = -1;
 
             try
             {
-                webClient.DownloadFile(webPageUri, sFileNameIncludingDownloadPath);
-            }
-            catch { return false; }
-
+                using (System.IO.Stream webStream = webClient.OpenRead(webPageUri))
+                using (System.IO.FileStream fileStream = new System.IO.FileStream(sFileNameIncludingDownloadPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    string sContentLength = webClient.ResponseHeaders?[System.Net.HttpResponseHeader.ContentLength];
+                    if (!long.TryParse(sContentLength, out totalBytes))
+                    {
+                        totalBytes = -1;
+                    }
+
+                    RaiseDownloadProgress(stage, sFileName, 0, totalBytes, itemIndex, itemCount, false);
+
+                    byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                    int bytesRead;
+                    while ((bytesRead = webStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        fileStream.Write(buffer, 0, bytesRead);
+                        bytesReceived += bytesRead;
+                        RaiseDownloadProgress(stage, sFileName, bytesReceived, totalBytes, itemIndex, itemCount, false);
+                    }
+                }
+            }
+            catch
+            {
+                // Do not leave a truncated file behind for a later step to pick up
+                try
+                {
+                    if (System.IO.File.Exists(sFileNameIncludingDownloadPath))
+                    {
+                        System.IO.File.Delete(sFileNameIncludingDownloadPath);
+                    }
+                }
+                catch { }
+
+                return false;
+            }
+
+            RaiseDownloadProgress(stage, sFileName, bytesReceived, bytesReceived, itemIndex, itemCount, true);
             return true;
         }
 
+        /// <summary>
+        /// Copy a locally built file into place and report it as a completed download
+        /// </summary>
+        private void CopyLocalFileWithProgress(string sSourceFile, string sDestinationFile, DownloadStage stage, int itemIndex = 0, int itemCount = 1)
+        {
+            System.IO.File.Copy(sSourceFile, sDestinationFile, true);
+            long fileLength = new System.IO.FileInfo(sDestinationFile).Length;
+            RaiseDownloadProgress(stage, System.IO.Path.GetFileName(sDestinationFile), fileLength, fileLength, itemIndex, itemCount, true);
+        }
+
+        private void RaiseDownloadProgress(DownloadStage stage, string sFileName, long bytesReceived, long totalBytes, int itemIndex, int itemCount, bool isCompleted)
+        {
+            EventHandler<DownloadProgressEventArgs> handler = DownloadProgressChanged;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new DownloadProgressEventArgs(stage, sFileName, bytesReceived, totalBytes, itemIndex, itemCount, isCompleted));
+            }
+            catch
+            {
+                // A faulty progress listener must never abort the install itself
+            }
+        }
+
         private void DownloadAllImages()
         {
             List<string> imageFiles = _printerDataUtility.GetPrinterImageList();
-            foreach (string imageFile in imageFiles)
-            {
+            for (int iImage = 0; iImage < imageFiles.Count; iImage++)
+            {
+                string imageFile = imageFiles[iImage];
                 if (_bLoadingContentFromWeb)
                 {
                     string sFileOnLine = _printerDataUtility.GetBaseDirForDownloading() + imageFile;
                     string sFileLocation = _pathToTestManifestFolder + imageFile;
-                    LoadFileFromObrefenDotCom(sFileOnLine, sFileLocation);
+                    LoadFileFromObrefenDotCom(sFileOnLine, sFileLocation, DownloadStage.Images, iImage, imageFiles.Count);
                 }
                 else
                 {
                     string sFileLocation = _pathToTestManifestFolder + imageFile;
                     if (System.IO.File.Exists(sFileLocation) && !System.IO.File.Exists(GetUnpackFolder() + imageFile))
-                        System.IO.File.Copy(sFileLocation, GetUnpackFolder() + imageFile, true);
+                        CopyLocalFileWithProgress(sFileLocation, GetUnpackFolder() + imageFile, DownloadStage.Images, iImage, imageFiles.Count);
                 }
             }
         }
